Startup settings that omit `language`, or a language object that omits `code`, currently load without complaint. They yield a null `Language` or a null `Code`, even though both are declared non-nullable, and the fault only shows later when something dereferences them. Reading such a document should fail at load time with a normal JSON error. Well-formed documents, and those that only lack `screenSetupCompleted`, should keep reading as they do now.

`StartupSettings` and `LanguageSetting` are positional records, so System.Text.Json builds them through their primary constructors. When a key is missing, the serializer passes the parameter's default. For `ScreenSetupCompleted` that is the declared `false`, which is intended. For `Language` and `Code` there is no declared default, so the serializer quietly passes null. The doc comment on `StartupSettings` even records this as current behaviour. The result is a non-nullable `LanguageSetting` or `string` holding null. Any caller that trusts the annotation and reads `settings.Language.Code` or `ScreenSetupCompleted` gets a NullReferenceException far from the place where the malformed document was read.

I want the missing key rejected where the JSON is parsed, and `JsonRequired` does exactly that. It lives in System.Text.Json.Serialization, which the file already imports. Placed on the generated property with the `property:` target, next to the existing `JsonPropertyName`, it makes the deserializer throw a JsonException when the key is absent. Parameterised constructors are covered as well.

I considered three other routes and rejected each:
- Making `Language` nullable would only document the hole and push a null check onto every caller.
- A constructor default for `Language` or `Code` would mean inventing a language code the contract does not define.
- Throwing from a re-declared property initializer would raise an ArgumentNullException instead of the JsonException that settings loaders normally catch, and it would also affect ordinary C# construction.

`JsonRequired` touches only reading. Writing is unchanged, since both properties are always emitted, and code that constructs the records directly is unaffected.

Examples, read through `AgentJson.Default.StartupSettings`:
- `{}` today gives a `StartupSettings` whose `Language` is null. With the attribute it throws a JsonException.
- `{"language":{"screenSetupCompleted":true}}` today gives `Code` null with `ScreenSetupCompleted` true. It now throws.
- `{"language":{"code":"de"}}` still reads as `Code` "de" with `ScreenSetupCompleted` false, because the flag stays optional with its default.

An explicit `"language":null` or `"code":null` is still accepted as given. `JsonRequired` is about presence, not nullness, and I say so in the comment rather than implying more.

Both records are also registered in other serializer contexts elsewhere in the program. Because the attribute sits on the type's own properties, those contexts probably pick up the same rule, which is what I want. Whether any stored settings file written by older code legitimately lacks the key still has to be checked, but such a file would already break on first use.

The two doc comments have to be corrected:
- The sentence claiming a missing `language` gives null becomes a statement that it is required.
- The `LanguageSetting` comment keeps its point that the code value is not validated, and adds that the key must be present.

A test should cover three cases: `{}` and a language object without `code` both throw JsonException, and `{"code":"de"}` still reads with the flag false.

@@ -15,19 +15,24 @@
 /// <summary>
 /// Wraps the language object in a single key, so the wire form is
 /// {"language":{"code":...,"screenSetupCompleted":...}}. As a positional record it is deserialized
-/// through its primary constructor. Under default options, a document without a language key gives
-/// a null Language rather than an error.
+/// through its primary constructor. The language key is required when reading: a document without
+/// it, such as {}, fails with a JsonException instead of producing a null Language that would only
+/// surface later as a NullReferenceException. An explicit "language":null is still read as given,
+/// because the requirement concerns presence of the key, not its value.
 /// </summary>
 public sealed record StartupSettings(
+    [property: JsonRequired]
     [property: JsonPropertyName("language")] LanguageSetting Language);
 
 /// <summary>
-/// Code is carried through as given, with no validation here. ScreenSetupCompleted has a
-/// constructor default, and the serializer uses that default when the key is absent. For example,
-/// {"code":"de"} reads as Code "de" with ScreenSetupCompleted false, so a stored object that lacks
-/// the flag counts as not completed.
+/// Code must be present when reading, so {"screenSetupCompleted":true} fails with a JsonException
+/// rather than giving a null Code. Its value is carried through as given, with no validation here.
+/// ScreenSetupCompleted has a constructor default, and the serializer uses that default when the
+/// key is absent. For example, {"code":"de"} reads as Code "de" with ScreenSetupCompleted false, so
+/// a stored object that lacks the flag counts as not completed.
 /// </summary>
 public sealed record LanguageSetting(
+    [property: JsonRequired]
     [property: JsonPropertyName("code")] string Code,
     [property: JsonPropertyName("screenSetupCompleted")] bool ScreenSetupCompleted = false);
 
